The column headers and the column group box always draw with the grid's own Font. There is no way to give them a font of their own. A common example is a bold header over normal cells, or a smaller font in the group box. Today that means changing the font of the whole grid.

I want a settable header font and a settable group box font. Each follows the grid's Font until it is set, and goes back to following it when cleared. Each is saved by the designer only when set, and announces its changes. A printout uses the chosen header font too.

Two internal methods fix the fonts today: GetHeaderFont and GetGroupBoxFont. Each is a one-liner that returns the control's Font. Other code asks them for these fonts. The cell style code takes its header font from GetHeaderFont and passes it through GetPrintingFont. The header code asks GetGroupBoxFont for the font of the group box. So the headers and the group box can only ever have the grid's font, and nothing in the file stores anything else.

The need is plain. Headers often want a different weight or size from the cells, and the only lever today is the grid's Font, which changes everything at once. The two methods already act as the single place where those fonts are decided. That makes them the natural seam, and every caller picks up a new choice without being touched.

I will add two public properties, HeaderFont and GroupBoxFont, backed by private fields headerFont and groupBoxFont. Users set these by name in code and in the designer, so the names have to be public and stable. Each getter returns its field when one is set, and falls back to Font otherwise. Setting null clears the choice, and the property follows the grid's Font again. This is the ambient behaviour people expect from WinForms fonts. It also means a grid that never sets either property behaves exactly as now: GetHeaderFont returns HeaderFont, which returns Font while headerFont is null.

I considered a simpler pattern: an auto-property with a DefaultValue(null) attribute that the internal methods read with a null check. That pattern would make the public getter return null when nothing is set. Code that reads grid.HeaderFont to measure text would then have to handle null itself, and a property grid would show an empty entry instead of the font in use.

Returning the effective font is friendlier, but then DefaultValue(null) would never match the getter. So I use the designer convention instead: ShouldSerializeHeaderFont returns true only when headerFont is set, and ResetHeaderFont sets the property back to null. Both are private. The designer finds such methods by reflection whatever their access, so nothing new enters the public surface. GroupBoxFont gets the same pair. Category and Description attributes place the properties under Appearance. These attributes need System.ComponentModel, which the file does not import yet, so that import is part of the change.

The group box needs a decision. Should it fall back to the header font or to the grid's Font? Following the header font might feel natural, since the group box holds column header items. But then setting HeaderFont alone would silently change the group box, and that is a visible difference nobody asked for. I let GroupBoxFont fall back to Font, as GetGroupBoxFont does today. Setting only HeaderFont then leaves the group box exactly as it is, and the two choices stay independent.

A font change has to be shown. Each setter returns early when the value is the same reference. Otherwise it stores the value and calls OnHeaderFontChanged or OnGroupBoxFontChanged. Those are protected virtual methods, following the usual OnXxxChanged pattern. Each calls PerformLayout and Invalidate on the control and then raises HeaderFontChanged or GroupBoxFontChanged. The events carry the conventional "Property Changed" category.

The file already calls Update, and reads Width and Height, on the grid itself, so the grid is a control and both calls are available. PerformLayout is there so that anything the control derives during its layout pass is redone. I still have to check whether the header height is measured from GetHeaderFont in that pass or somewhere else that needs its own nudge. The fields and events are new, so no existing caller can be affected by them.

Printing needs no extra work. The cell style code already runs the header font through GetPrintingFont. That method compares the incoming font by reference with printingFontSource and converts anything not already in points. Here is an example with a screen dpiY of 96. Today, a 12-pixel grid Font gives a 12-pixel header, which prints at 12 × 72 / 96 = 9 points. With HeaderFont set to a bold 14-pixel font, GetHeaderFont returns that font instead, and the printout uses 14 × 72 / 96 = 10.5 points, bold. Clearing the property returns to the first case. The cache keeps only one conversion, so alternating header and cell fonts during a print may convert more often than before. That is a cost, not a wrong result, and it is not this change's concern.

There are a few edge cases. Setting HeaderFont to the very object that Font holds stores it explicitly. After that, changing the grid's Font does not carry over to the header until the property is reset. Control.Font behaves the same way with its parent, so I accept this rather than compare against Font in the setter, which would make explicit assignment unpredictable.

The grid does not own a font the user supplies, so it never disposes one. A user who disposes a font still assigned to the grid is making the same mistake they could make with Font itself. Setting null when nothing is set hits the equality check and raises no event, so there are no spurious repaints.

Nothing in the current comments becomes false. GetPrintingFont's summary still describes what it does. GetHeaderFont and GetGroupBoxFont had no comment, and the new property summaries say where the fonts now come from.

A test should pin several things down. It should check that a fresh grid returns its Font from both properties and from both internal methods. Setting HeaderFont should change GetHeaderFont but not GetGroupBoxFont, and the reverse should hold for GroupBoxFont. Assigning null should fall back to Font again, and after a later change of Font the fallback should follow the new font.

The test should also check the events. HeaderFontChanged should fire once for a real change and not at all for a repeated assignment of the same font, and GroupBoxFontChanged should behave the same way. Last, it should check serialization: with nothing set, a property descriptor should report no serialization, and with a font set it should report serialization. A subclass like the existing test grid can also override OnHeaderFontChanged to confirm that the hook runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 		/// </summary>
 		internal bool? PrintEnabled { get; set; }
 		internal IiGControlPaint ControlPaint { get; set; }
+		/// <summary>Occurs when the HeaderFont property changes.</summary>
+		[Category("Property Changed")]
+		public event EventHandler HeaderFontChanged;
+		/// <summary>Occurs when the GroupBoxFont property changes.</summary>
+		[Category("Property Changed")]
+		public event EventHandler GroupBoxFontChanged;
 		internal ControlPaintProvider paintProvider;
 		/// <summary>Cells other than fixed cells take their painter through this property.</summary>
 		internal ControlPaintProvider PaintProvider { get { return paintProvider; } }
@@ -134,6 +141,8 @@
 		}
 		private Font printingFontSource;
 		private Font printingFont;
+		private Font headerFont;
+		private Font groupBoxFont;
 
 		/// <summary>
 		/// The font in points, so that it has the same size on a printer as on the screen. A font
@@ -151,18 +160,68 @@
 			}
 			return printingFont;
 		}
+		/// <summary>
+		/// The font of the column header texts. Until it is set, and again after it is set to
+		/// null, the headers follow the grid's Font.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font of the column headers. When not set, the headers use the grid's Font.")]
+		public Font HeaderFont
+		{
+			get { return headerFont ?? Font; }
+			set
+			{
+				if (value == headerFont)
+					return;
+				headerFont = value;
+				OnHeaderFontChanged(EventArgs.Empty);
+			}
+		}
+		private bool ShouldSerializeHeaderFont()
+		{
+			return headerFont != null;
+		}
+		private void ResetHeaderFont()
+		{
+			HeaderFont = null;
+		}
 		internal Font GetHeaderFont()
 		{
-			return Font;
+			return HeaderFont;
 		}
 		/// <summary>Header text takes the colour of the header painter's controls.</summary>
 		internal Color GetHeaderForeColor()
 		{
 			return paintProvider.GetControlPaint().ControlsForeColor;
 		}
+		/// <summary>
+		/// The font of the column group box. Until it is set, and again after it is set to null,
+		/// the group box follows the grid's Font; it does not follow HeaderFont.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font of the column group box. When not set, the group box uses the grid's Font.")]
+		public Font GroupBoxFont
+		{
+			get { return groupBoxFont ?? Font; }
+			set
+			{
+				if (value == groupBoxFont)
+					return;
+				groupBoxFont = value;
+				OnGroupBoxFontChanged(EventArgs.Empty);
+			}
+		}
+		private bool ShouldSerializeGroupBoxFont()
+		{
+			return groupBoxFont != null;
+		}
+		private void ResetGroupBoxFont()
+		{
+			GroupBoxFont = null;
+		}
 		internal Font GetGroupBoxFont()
 		{
-			return Font;
+			return GroupBoxFont;
 		}
 		/// <summary>
 		/// Rows have no row header style of their own, so a row header takes the grid's row header
@@ -213,5 +272,23 @@
 		{
 			return colIndex == treeColumn;
 		}
+		/// <summary>Lays out and repaints the grid with the new header font, then raises HeaderFontChanged.</summary>
+		protected virtual void OnHeaderFontChanged(EventArgs e)
+		{
+			PerformLayout();
+			Invalidate();
+			EventHandler handler = HeaderFontChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>Lays out and repaints the grid with the new group box font, then raises GroupBoxFontChanged.</summary>
+		protected virtual void OnGroupBoxFontChanged(EventArgs e)
+		{
+			PerformLayout();
+			Invalidate();
+			EventHandler handler = GroupBoxFontChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
